On the forgotten-PIN screen, the activation command keeps whatever text T_Activate held when the commands were created. If T_Activate is assigned later, for example after a language change, the command still carries the old text, or none at all. The command on offer should follow each new value of T_Activate, so that its label matches the current text. Identifier, navigation and enabled state stay as they are.

CreateCommands builds the activation command and sets its Text from T_Activate in the object initializer. That is a plain copy of a string, taken once. The T_Activate setter only stores the value in _T_Activate, so nothing links a later assignment to the command that already exists. The header comment says as much: later changes do not reach the command. The view model and its own command can therefore disagree about the same label.

Suppose T_Activate is "Activate again" when CreateCommands runs and is then assigned "Opnieuw activeren". Today T_Activate returns the Dutch text while the command's Text is still "Activate again". With the setter passing the value on, both hold "Opnieuw activeren". If T_Activate is null when the command is built and "Activate again" arrives afterwards, the command keeps a null Text today and gets "Activate again" with the change.

I want the setter to do the forwarding, because every assignment through the property goes that way. Running CreateCommands again on each new text would also refresh the label, but it would replace the command object, and a screen that already holds the old one would keep showing the old text. PincodeForgottenActivity is built on this view model and probably binds to the command, so I keep the same instance and change only its Text. C_Activate is declared as ZaldeniaCommand, while the initializer sets Text on a Command. I only know for certain that Command accepts that assignment, so a small private method tests for that type before it writes.

The order of events matters in one case. If T_Activate is assigned before CreateCommands has run, C_Activate is null, the type test fails and nothing happens. That is correct, since the initializer still reads T_Activate when the command is built, and I leave that line alone. A later null is passed on as null, which is what the initializer does with a null text as well. If CreateCommands runs more than once, only the command that C_Activate holds at that moment is updated. The header comment becomes false with this behaviour, so it has to describe the forwarding instead.

The T_Activate setter is private, so the value probably comes from the framework's handling of texts. It still has to be checked that this goes through the property and not straight to the field. It also has to be checked that setting Text on a command makes a bound button redraw; I expect so, but the guarantee here is only that the command holds the right value. A test should assign T_Activate after CreateCommands and assert that C_Activate is the same instance with the new Text. A second one should assign it before CreateCommands and assert that there is no exception and that the command starts with that text.

@@ -1,8 +1,8 @@
 /*
  * Backs the forgotten-PIN screen. It shows an HTML body section above a language-dependent image
- * and offers one command that navigates to the portal view model. The command's text is copied
- * from T_Activate once, when CreateCommands runs, so later changes to T_Activate do not reach the
- * command. Leaving the view writes a trace log entry after the base teardown.
+ * and offers one command that navigates to the portal view model. The command takes its text from
+ * T_Activate when CreateCommands runs, and each later assignment to T_Activate is passed on to that
+ * same command. Leaving the view writes a trace log entry after the base teardown.
  */
 using System.Collections.Generic;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -64,6 +64,20 @@
             };
         }
 
+        /// <summary>
+        /// Passes a new activation text on to the existing command, which stays the same instance so
+        /// that a view already holding it is not left with an outdated one.
+        /// </summary>
+        private void UpdateActivateText(string? text)
+        {
+            // Until CreateCommands has run there is no command to update. The command then reads
+            // T_Activate itself when it is built.
+            if (C_Activate is Command activateCommand)
+            {
+                activateCommand.Text = text;
+            }
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
@@ -81,6 +95,7 @@
             private set
             {
                 _T_Activate = value;
+                UpdateActivateText(value);
             }
         }
 
